The analyte tile view shows the readings for a run and sample, but a form hosting it cannot tell which analyte the user has picked. That rules out showing anything about the chosen analyte next to the tiles. The host should be able to ask the control for the selected analyte's ID, get an empty answer when there is none, and be told when the selection moves or the readings are reloaded. Reloading the same run and sample should keep the user's analyte selected if it is still there. Switching to another run or sample should not carry the selection over.

The control takes a run and a sample and shows one tile per analyte reading. Information only flows inwards: the host calls ChangeRunIDAndSampleID or OpenRefreshData, and the grid fills. Nothing comes back out. The view has a tvcAnalyteID column, so the identity of each tile is already loaded, but the grid and its view are internal to the control and I find no member that passes the focused row on to the host.

The reload path has a related gap. OpenRefreshData does nothing but call ConfigureData, and ChangeRunIDAndSampleID stores its two numbers and goes through the same call. Neither notes which tile is focused beforehand. Since the table is fetched and bound afresh, the view very probably goes back to its first tile. With no selection exposed that is a small annoyance, but once a host follows the selection, every refresh would drag its detail area back to the first analyte. So I treat both as one feature.

For the outward side I add a read-only SelectedAnalyteID and an event, SelectedAnalyteChanged. The property reads the focused row from the view each time instead of keeping its own copy, so there is no second value that can drift from what the user sees. It is a nullable int, because an empty grid has no analyte and 0 would look like a real identifier. RunID and SampleID are plain ints, and I assume AnalyteID is numeric as well; the column's type in the fetched table still has to be checked, since Convert.ToInt32 would throw on text that is not a number.

I considered making the view public and letting hosts subscribe to it directly. That would be less code, but every host would then depend on the grid library's row handles and on column names, and would see whatever focus changes happen while the data source is being swapped. A small property and a plain EventHandler keep those details inside the control.

Those changes during a swap are the main trap. Rebinding can move the focus more than once, and a host reacting to each step could read a selection that is about to vanish. I therefore set a flag, _IsLoading, for the duration of a load, and the focus handler stays silent while it is set. When the load is done, LoadAnalytes raises the event once itself. The flag is cleared in a finally block, so a failing query does not leave the control mute afterwards; the exception still reaches the caller and no event is raised for that load.

I raise the event after every completed load, even if the same analyte ends up selected. Comparing identifiers and skipping equal ones looks tidier, but it would be wrong here: analyte 12 in one sample and analyte 12 in another are different readings, and even in the same sample a refresh may bring new figures. The host needs a prompt to read again. The cost is that a host must not start a reload from its own handler, because each reload raises the event again.

Keeping the selection depends on whether the sample is the same. OpenRefreshData always passes the current SelectedAnalyteID along. ChangeRunIDAndSampleID compares the incoming pair with the stored pair before overwriting them, and passes the selected analyte only if both are equal. A host that uses this method as its refresh call thus gets the same treatment, while a real switch passes null and leaves the focus where the view puts it.

Take a sample whose rows carry AnalyteID 11, 12 and 13, with the user on 12. Today OpenRefreshData calls ConfigureData and returns, with the 12 recorded nowhere. With the new lines, 12 is read first, the table is bound, the loop finds 11 at row handle 0 and 12 at row handle 1, sets FocusedRowHandle to 1 and stops. The event then fires once and SelectedAnalyteID gives 12.

Now take RunID 5 and SampleID 8, with 12 still selected, and a call to ChangeRunIDAndSampleID(5, 9). Today the numbers are stored and the grid reloads without a word to the host. Under the new lines the pairs differ, so null is passed, the loop body never runs, and the event fires once after the load. If sample 9 has no readings, SelectedAnalyteID is null, and the host learns that it should clear its detail area.

Some edges follow from the loop. If the analyte is gone after a refresh, nothing matches and the view's own choice stands. If an identifier occurs twice in a sample, the first row wins, which seems acceptable. The HasValue test in the loop condition matters: without it a null request would equal a row whose AnalyteID is empty and move the focus there. I walk the rows through GetAnalyteID and do not use the view's lookup by value, so that the comparison is always made between ints, whatever integer width the table uses.

Existing callers keep both method signatures, and a host that does not subscribe sees only that a refresh holds its tile. The focus handler is attached next to the tile template in InitializeComponent, in the form the designer itself writes. Two comments describe ChangeRunIDAndSampleID as calling OpenRefreshData; that stops being true, so both are reworded.

Tests should bind a known table and pin down these things: the identifier after moving to another tile, null for an empty table, exactly one event per load, 12 kept over a refresh, 12 not asked for again after a change of sample, and an event on the next focus move after a load that threw.

@@ -1,7 +1,8 @@
 /*
  * Shows the analyte readings for one run and sample in a DevExpress grid whose view lays out each
- * row as a read-only vertical tile. ChangeRunIDAndSampleID stores both identifiers and calls
- * OpenRefreshData, which calls ConfigureData. ConfigureData builds a data library from the base
+ * row as a read-only vertical tile. ChangeRunIDAndSampleID stores both identifiers; it and
+ * OpenRefreshData load through LoadAnalytes, which calls ConfigureData and then reports the
+ * selected analyte to the host. ConfigureData builds a data library from the base
  * control's Connection and SessionID, then binds the fetched table to gcAnalytes. The designer
  * method builds seven tile elements, each tied to a column; later elements are placed relative to
  * earlier ones by anchor index.
@@ -50,6 +51,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True while LoadAnalytes runs, so focus moves caused by rebinding are not reported.
+		/// </summary>
+		private bool _IsLoading = false;
+
+		/// <summary>
+		/// Raised when another tile gets the focus, and once after each load even if the same
+		/// analyte stays selected, since its readings may be new.
+		/// </summary>
+		[Description("Occurs when another analyte is selected or the readings are reloaded")]
+		public event EventHandler SelectedAnalyteChanged;
+
+		/// <summary>
+		/// AnalyteID of the focused tile, or null when there is none.
+		/// </summary>
+		[Browsable(false)]
+		public int? SelectedAnalyteID
+		{
+			get
+			{
+				return GetAnalyteID(tvMain.FocusedRowHandle);
+			}
+		}
+
 		public FTIRSampleRunAnalyteReadings()
 		{
 			InitializeComponent();
@@ -87,12 +112,12 @@
 
 		}
 		/// <summary>
-		/// Reloads with the current RunID and SampleID, and is also the last step of
-		/// ChangeRunIDAndSampleID.
+		/// Reloads with the current RunID and SampleID and keeps the selected analyte if it is
+		/// still present.
 		/// </summary>
 		public void OpenRefreshData()
 		{
-			ConfigureData();
+			LoadAnalytes(SelectedAnalyteID);
 		}
 		/// <summary>
 		/// Both identifiers are stored before the reload, since ConfigureData reads them through
@@ -100,10 +125,64 @@
 		/// </summary>
 		public void ChangeRunIDAndSampleID(int aRunID, int aSampleID)
 		{
+			// The selection is only carried over when the same run and sample are loaded again.
+			bool isSameSample = aRunID == _RunID && aSampleID == _SampleID;
+
 			_RunID = aRunID;
 			_SampleID = aSampleID;
 
-			OpenRefreshData();
+			LoadAnalytes(isSameSample ? SelectedAnalyteID : null);
+		}
+
+		/// <summary>
+		/// Loads the readings, focuses the first tile with the given AnalyteID if there is one,
+		/// and then raises SelectedAnalyteChanged once.
+		/// </summary>
+		private void LoadAnalytes(int? aKeepAnalyteID)
+		{
+			_IsLoading = true;
+			try
+			{
+				ConfigureData();
+
+				for (int rowHandle = 0; aKeepAnalyteID.HasValue && rowHandle < tvMain.DataRowCount; rowHandle++)
+				{
+					if (GetAnalyteID(rowHandle) == aKeepAnalyteID)
+					{
+						tvMain.FocusedRowHandle = rowHandle;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				_IsLoading = false;
+			}
+
+			RaiseSelectedAnalyteChanged();
+		}
+
+		private int? GetAnalyteID(int aRowHandle)
+		{
+			object value = tvMain.GetRowCellValue(aRowHandle, tvcAnalyteID);
+			return (value == null || value == DBNull.Value) ? (int?)null : Convert.ToInt32(value);
+		}
+
+		private void RaiseSelectedAnalyteChanged()
+		{
+			EventHandler handler = SelectedAnalyteChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void tvMain_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			if (!_IsLoading)
+			{
+				RaiseSelectedAnalyteChanged();
+			}
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -316,6 +395,7 @@
 			this.tvMain.TileTemplate.Add(tileViewItemElement5);
 			this.tvMain.TileTemplate.Add(tileViewItemElement6);
 			this.tvMain.TileTemplate.Add(tileViewItemElement7);
+			this.tvMain.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.tvMain_FocusedRowChanged);
 			// 
 			// tvcAnalyteID
 			//
